The log-in tests only ever accept the app's questions. Nothing covers answering No to "are you sure?" on log out, or to the question shown when the user is already logged in on another device, so a screen that ignores the answer goes unnoticed. The accepting cases are thin too: they look for the next page's name but never check that the answered alert has left the screen. Cover both refusals, on screen and in the server's sessions, and make the existing cases check that the alert is gone. No existing check may be lost.

The log-in tests read the app's screen as text, and that text is all they know of its user interface. Three alerts matter here: the log-out question, the notice that this device has been forced out, and the question shown when the user is already logged in on another device. Today each alert is looked for once, and then answered in the one way that lets the flow go on.

Two of those alerts are real questions. The log-out one ends in "are you sure?", and the one at log-in leads to a new session when it is answered Yes. For both, the tests send only "answer Yes". If the app went ahead whatever the user chose, logging out or taking over the other device's session, every present assertion would still hold. That is the larger gap, because refusing is the whole reason for asking.

The smaller gap lies in the accepting cases. After the answer, the log-out test checks only that the screen contains "(LoginPage)", the forced log-out test does the same, and the log-in test checks only for "(MainPage)". Containing a page name says nothing about what else is on the screen.

Take a screen after log out that holds "(LoginPage)" and also still holds "** alert: Logout - Logout current user, are you sure?". Under the present lines Assert.Contains finds the page name and the test goes on to the session check. Under the new lines AssertAnswered first requires that the alert text be absent, so the same screen fails there, and the failure names the text that should have gone. A screen with "(LoginPage)" and no alert passes in both cases.

I put that pair of checks in one small helper, AssertAnswered, taking the alert, the text expected in its place and the screen. I look for the particular alert that was answered, not for any text beginning "** alert:". The broader check would also forbid some unrelated alert that the app may rightly raise next, and these tests have no stated opinion on that. The claim I want is narrow: the question the user answered is no longer being asked.

With refusals added, each question's text is needed in several places: once when it is expected, and again when it must be gone. A literal copied for the second use is dangerous, because a typing slip in an absence check makes it pass forever. So the three texts become constants in LoginTests, character for character as the assertions have them now. The same constant is then first required to be present and later required to be absent, which proves that the absence check is looking for something real.

For a refused log out, I note the session identifier, tap Logout, see the question, and answer No. The screen should then hold "[button Assigned Jobs (3)]", the button the accepting test expects of a freshly logged-in user, and should not hold "(LoginPage)". The store should have a single session with the same identifier. Comparing identifiers matters, since a count of one would also be satisfied by a session that was ended and quietly replaced.

That test then taps Logout again and this time answers Yes. It is a cheap way to show that the menu is still alive after the refusal and that the question can be asked a second time. It also leaves the app on the log-in page with no alert open when the run is disposed, which is the tidier state to end in.

For a refused takeover, the setup is the same as in the accepting test: a session is started in the store for a different device, then the user logs in through the app. After No, the screen should show "(LoginPage)" and not "(MainPage)", and the only session should be the one begun elsewhere. The accepting test keeps Assert.NotEqual on the identifier, so the two cases state opposite outcomes for the same question. I assume that the refusing button is labelled No, as the counterpart of Yes. That is probable but has to be confirmed by running the tests.

The second takeover test would need a third copy of the four typing commands, which now stand both in Start and in the accepting test. I give SessionRun a TypeLogIn method that sends them and returns the screen. For a user "x" it sends "type UserNameControl x" and "type PasswordControl x-pass", exactly what Start builds today. Start still does this only when a user is given, so callers that start a run without one still get an untouched log-in page. Other job tests call Start both with and without a user, and their calls need no change.

I considered having the test start the run with the user already given, but the other device's session must exist before the log-in happens, so the typing has to be a separate step. I also considered turning each question into a theory over Yes and No. The two answers differ in the expected page, in the session comparison and, for log out, in what follows, so the shared body would be mostly conditions. Separate facts whose names state the outcome read better when one fails.

The accepting log-out test gets one more line: the Assigned Jobs button must no longer be on the screen. I match it without its count, so that a menu left behind with a different number would be caught too. The existing checks on pages, alerts and sessions all stay, and the waits in the existing cases keep their lengths. The class summary also says that the questions are answered both ways, since that is now part of what these tests promise.

@@ -66,7 +66,7 @@
             run.Host = new global::AndroidHost.Host(run.screen);
             run.OnMain(run.Host.Start);
             if (user != null)
-                run.Do("type CompanyControl ACME", "type ServerControl " + run.Address, "type UserNameControl " + user, "type PasswordControl " + user + "-pass");
+                run.TypeLogIn(user);
             return run;
         }
 
@@ -115,6 +115,12 @@
             return shown;
         }
 
+        /// <summary>Fills in the log-in page as the given user, which logs in, and returns the screen shown then.</summary>
+        public string TypeLogIn(string user)
+        {
+            return Do("type CompanyControl ACME", "type ServerControl " + Address, "type UserNameControl " + user, "type PasswordControl " + user + "-pass");
+        }
+
         /// <summary>Stops the server, keeping its store, and serves the store again on the same port.</summary>
         public async Task RestartServer(Func<Task> whileStopped)
         {
@@ -150,11 +156,23 @@
     }
 
     /// <summary>
-    /// Log in, main menu, log out and force log out, through the host and the server stand-in.
+    /// Log in, main menu, log out and force log out, through the host and the server stand-in,
+    /// with the questions the app asks on the way answered both Yes and No.
     /// </summary>
     [Collection("AndroidHost")]
     public class LoginTests
     {
+        private const string LogoutAlert = "** alert: Logout - Logout current user, are you sure?";
+        private const string ForcedOutAlert = "** alert: Force Logout - You have been force logged out";
+        private const string LoggedInElsewhereAlert = "** alert: Force Logout - This mobile user is already considered logged in on another device.";
+
+        /// <summary>The answered alert is off the screen and the expected text is shown.</summary>
+        private static void AssertAnswered(string alert, string expected, string screen)
+        {
+            Assert.DoesNotContain(alert, screen);
+            Assert.Contains(expected, screen);
+        }
+
         [Fact]
         public async Task LogoutReturnsToLoginAndEndsTheSession()
         {
@@ -162,11 +180,31 @@
             Assert.Contains("[button Assigned Jobs (3)]", run.Do("show"));
             Assert.Single(run.Store.SessionsOf(run.Store.Company.Users.First(u => u.Username == "ana")));
 
-            Assert.Contains("** alert: Logout - Logout current user, are you sure?", run.Do("tap Logout"));
+            Assert.Contains(LogoutAlert, run.Do("tap Logout"));
             string screen = run.Do("answer Yes", "wait 1");
 
-            Assert.Contains("(LoginPage)", screen);
+            AssertAnswered(LogoutAlert, "(LoginPage)", screen);
+            Assert.DoesNotContain("[button Assigned Jobs", screen);
             Assert.Empty(run.Store.SessionsOf(run.Store.Company.Users.First(u => u.Username == "ana")));
+        }
+
+        [Fact]
+        public async Task LogoutAnsweredNoKeepsTheMainMenuAndTheSession()
+        {
+            await using var run = await SessionRun.Start("ana");
+            var ana = run.Store.Company.Users.First(u => u.Username == "ana");
+            Guid session = run.Store.SessionsOf(ana).Single().SessionID;
+
+            Assert.Contains(LogoutAlert, run.Do("tap Logout"));
+            string screen = run.Do("answer No", "wait 1");
+
+            AssertAnswered(LogoutAlert, "[button Assigned Jobs (3)]", screen);
+            Assert.DoesNotContain("(LoginPage)", screen);
+            Assert.Equal(session, run.Store.SessionsOf(ana).Single().SessionID);
+
+            // The menu still works: Logout asks again and can be accepted.
+            Assert.Contains(LogoutAlert, run.Do("tap Logout"));
+            AssertAnswered(LogoutAlert, "(LoginPage)", run.Do("answer Yes", "wait 1"));
         }
 
         [Fact]
@@ -184,9 +222,9 @@
                     new StringContent(JsonConvert.SerializeObject(message)));
                 response.EnsureSuccessStatusCode();
             }
-            Assert.Contains("** alert: Force Logout - You have been force logged out", run.Do("wait 2"));
-
-            Assert.Contains("(LoginPage)", run.Do("answer OK"));
+            Assert.Contains(ForcedOutAlert, run.Do("wait 2"));
+
+            AssertAnswered(ForcedOutAlert, "(LoginPage)", run.Do("answer OK"));
             Assert.DoesNotContain(run.Store.SessionsOf(ana), s => s.SessionID == first);
         }
 
@@ -197,11 +235,25 @@
             var ana = run.Store.Company.Users.First(u => u.Username == "ana");
             Guid other = run.Store.StartSession(ana, Guid.NewGuid()).SessionID;
 
-            string screen = run.Do("type CompanyControl ACME", "type ServerControl " + run.Address, "type UserNameControl ana", "type PasswordControl ana-pass");
-            Assert.Contains("** alert: Force Logout - This mobile user is already considered logged in on another device.", screen);
-
-            Assert.Contains("(MainPage)", run.Do("answer Yes", "wait 1"));
+            Assert.Contains(LoggedInElsewhereAlert, run.TypeLogIn("ana"));
+
+            AssertAnswered(LoggedInElsewhereAlert, "(MainPage)", run.Do("answer Yes", "wait 1"));
             Assert.NotEqual(other, run.Store.SessionsOf(ana).Single().SessionID);
+        }
+
+        [Fact]
+        public async Task LoginWhileLoggedInElsewhereAnsweredNoLeavesTheOtherSession()
+        {
+            await using var run = await SessionRun.Start();
+            var ana = run.Store.Company.Users.First(u => u.Username == "ana");
+            Guid other = run.Store.StartSession(ana, Guid.NewGuid()).SessionID;
+
+            Assert.Contains(LoggedInElsewhereAlert, run.TypeLogIn("ana"));
+            string screen = run.Do("answer No", "wait 1");
+
+            AssertAnswered(LoggedInElsewhereAlert, "(LoginPage)", screen);
+            Assert.DoesNotContain("(MainPage)", screen);
+            Assert.Equal(other, run.Store.SessionsOf(ana).Single().SessionID);
         }
     }
 }
